Someone who opens the record form through a route cannot suggest a name for the new record, although code that builds the message itself can. Let the route carry an optional prepopulatedName query parameter that fills the suggested name, so links can open a partly completed form. Routes without it, or with a blank value, must behave as now.

PrepopulatedName is a plain settable property, so code that holds the message can seed the form with a name. HandleQueryParameters, where a route's parameters reach the message, only calls the base handler and then forwards the collection to ViewModel if there is one. Nothing in it assigns PrepopulatedName, so a route has no way to fill it here.

I want the message to read the parameter itself. The view model could pick it out of the forwarded collection, but it already initialises its screen from an EditRecordMessage, so putting the value on the existing property gives it one source for the name whichever way the form is opened. I take it after the base call and before the forwarding, so a bound view model that looks at the message while handling the parameters already finds the name. The parameter name becomes a public constant beside the property, so whoever builds a route need not retype the string.

With a query holding prepopulatedName set to "Plot 7", the present handler leaves PrepopulatedName null on a fresh message; afterwards it is "Plot 7". If the collection holds two values for that key, "Plot 7" and "Plot 8", the indexer would return "Plot 7,Plot 8", which nobody means as a name, so I use GetValues and take the first. GetValues returns null for a missing key, hence the conditional access. A missing or whitespace value leaves the property alone, which also preserves a name that code has set earlier. A real value in the query replaces such a name.

Tests should pin down the plain value, the missing key, the blank value over an existing name, the repeated key, and that it works while ViewModel is still null. I am assuming the view model probably uses PrepopulatedName only for new records; that still has to be checked for routes that open an existing one.

@@ -47,7 +47,17 @@
     public Record? SavedRecord { get; set; }
     public RecordType? FinalRecordType { get; set; }
     public IList<PrepopulatedRelationshipField?>? PrepopulatedRecords { get; set; }
+
+    /// <summary>
+    /// The optional query parameter that fills PrepopulatedName when the form is opened by route.
+    /// </summary>
+    public const string PrepopulatedNameParameter = "prepopulatedName";
+
+    /// <summary>
+    /// The name to suggest for a new record, set by the caller or taken from the route's query
+    /// </summary>
     public string? PrepopulatedName { get; set; }
+
     public bool Saved { get; set; }
     private NameValueCollection? _query;
 
@@ -221,6 +231,15 @@
     protected override void HandleQueryParameters(NameValueCollection nameValueCollection)
     {
         base.HandleQueryParameters(nameValueCollection);
+
+        // Set before the view model gets the parameters, so it finds the name on the message. Only
+        // the first of repeated values is used, as the indexer would join them with commas.
+        var name = nameValueCollection.GetValues(PrepopulatedNameParameter)?[0];
+        if (!string.IsNullOrWhiteSpace(name))
+        {
+            PrepopulatedName = name;
+        }
+
         // ViewModel may still be null when parameters arrive before binding; the query kept in
         // _query covers that case.
         ViewModel?.HandleQueryParameters(nameValueCollection);
